Every level's time limit is hard-coded in a switch that gives levels 0 to 4 the same 500 seconds. Tuning one level's limit means a code change and a rebuild. Any level outside that range gets no limit at all, so it is failed on the first frame after the mission starts.

Designers should be able to set a limit per level in the inspector. Levels without their own value should fall back to a sensible default, 500 seconds unless changed. Existing levels must keep 500 seconds until someone sets a different value.

Today `Start` reads "Current Level" from PlayerPrefs and switches on it. The five cases, 0 through 4, all assign `remainingTime = 500f`, and case 1 also calls `HideHotspots()`. There is no default case. The comment above the switch already admits what follows: a level outside 0 to 4 leaves `remainingTime` at 0. The countdown in `Update` only runs while `GameConstants.StartMission` is true. Its first test is `remainingTime > 0`, and with 0 that test is false, so the else branch clears `StartMission` and calls `LevelFailed()` on the first frame of the mission.

There are two weaknesses. First, the limits are not data: five identical branches exist only to produce one number, and changing any of them means editing code. Second, there is a gap for unlisted levels, and it turns into an instant, silent failure. "Current Level" is saved data. It is probably only ever set to 0–4 by the level selection screen, but nothing here guarantees that, and adding a sixth level in a scene would hit the gap straight away.

I want the limit to come from a serialized per-level array that designers fill in on the component, plus a serialized default for anything the array does not cover. An entry that is missing, or that is 0 or less, means "use the default". So an empty array, which is what existing scene instances will get for a newly added field, gives every level the default. The default's initializer is 500, which is exactly today's value for levels 0–4, so those levels behave the same until someone types in a different number.

The code itself suggests an alternative: add a `default:` case to the switch and keep the hard-coded values. That closes the instant-fail gap but leaves the tuning problem as it is. It also keeps five branches that say the same thing. Another option is a per-level dictionary or a ScriptableObject. That is more machinery than one component with an array needs, and it would have to be wired into every scene. A plain float array indexed by level matches how `hotspots` is already exposed, so it stays in the file's style.

The hotspot behaviour must not be lost when the switch goes away. Case 1 is the only one that does anything besides set the time, so it becomes a plain `if (level == 1)` around `HideHotspots()`. Level 1 still hides its hotspots and the other levels still leave them alone, which keeps the doc comment on `hotspots` true.

The lookup goes in a small private method next to `HideHotspots`. It checks that the array is non-null, that the index is at least 0 and below `Length`, and that the entry is above 0. If all hold it returns that entry, otherwise the default. The null check matters: in the example setup the component is created with `AddComponent<GamePlayController>()`. Unity normally gives a public array an empty instance there, but a null array would otherwise throw in `Start`. A negative "Current Level" is out of range and falls back to the default instead of indexing out of bounds.

The default itself could be set to 0 or a negative number in the inspector. That would bring back the exact first-frame failure this change is meant to remove, for every level without its own entry. So the method returns `Mathf.Max(defaultTimeLimit, 1f)`. I prefer clamping at the point of use over an `OnValidate` hook, because `OnValidate` only runs in the editor and would not protect a value set from code at runtime. One second is an arbitrary but safe floor. It is positive, so the `remainingTime > 0` test passes on the first frame.

Two examples make the change concrete. Take "Current Level" = 5 with the new fields left as they are, so the array is empty and the default is 500. Today `remainingTime` stays 0 and the first mission frame calls `LevelFailed()`. With the new lines `remainingTime` is 500. The first `Update` computes `minutes = 8` and `seconds = 20` and shows 08:20, just as levels 0–4 do now. Now take `levelTimeLimits = {300, 0, 420}`. Level 0 gets 300 and shows 05:00. Level 1's entry is 0, so it gets the default 500 and still hides its hotspots. Level 2 gets 420 and shows 07:00. Levels 3 and 4 are past the end of the array and get 500.

Nothing else in the flow needs to change. `Update`, `LevelComplete`, `LevelFailed`, the pause and restart handlers and the analytics strings only ever read `level` or read and count down `remainingTime`; they do not care where the starting value came from. The analytics start event is still sent after the limit is set, with the same "Level" + index string. `Restart` reloads the scene, so `Start` runs again and reads the same limit for the same level.

Some comments would become false, and I need to fix them. The class header says `Start` "sets a 500-second limit", which is now only the default. The comment above the switch describes the out-of-range failure, and that failure no longer exists. I replace it with a short note that every level gets a positive limit. The new fields get doc comments explaining the indexing and the fallback rule, in the same `/// <summary>` style the file already uses on `hotspots`.

For callers nothing breaks. The public members they may touch keep their names and signatures. The new default field has an initializer and the lookup tolerates an empty or null array, so a component built in code, as the example scene builder does, behaves like today for levels 0–4 without any setup. One difference is observable, and it is the intended one: a level outside 0–4 now gets a full timer instead of failing immediately.

A test should pin down four things. First, an empty or null array yields the default for any level, including 5 and −1. Second, a positive entry overrides the default for its own index only. Third, an entry of 0 or less falls back to the default. Fourth, a default set to 0 still yields a positive limit, so a mission never fails on its first frame. It should also check that level 1 hides its hotspots and that level 0 does not.

@@ -1,6 +1,7 @@
 /*
- * Runs a gameplay level from start to result. Start reads the saved current level, sets a
- * 500-second limit and sends an analytics start event. Update counts down only while
+ * Runs a gameplay level from start to result. Start reads the saved current level, sets that
+ * level's time limit (500 seconds unless configured in the inspector) and sends an analytics
+ * start event. Update counts down only while
  * GameConstants.StartMission is true, which GamePlayPoliceStation.LoginClickBtn sets, and it
  * reacts to static GameConstants flags raised elsewhere by showing the complete or failed panel.
  * Those handlers save progress, show ads unless "Ads Removed" is 1, track consecutive wins for the
@@ -22,33 +23,28 @@
     /// Only level 1 hides these objects. The other levels leave them as placed in the scene.
     /// </summary>
     public GameObject[] hotspots;
+    /// <summary>
+    /// Seconds allowed for a level that has no usable entry in levelTimeLimits. Values below one
+    /// second are treated as one second, so a level never fails on its first frame.
+    /// </summary>
+    public float defaultTimeLimit = 500f;
+    /// <summary>
+    /// Seconds allowed per level, indexed by "Current Level". A missing entry, or one that is 0 or
+    /// less, falls back to defaultTimeLimit, so an empty array gives every level the default.
+    /// </summary>
+    public float[] levelTimeLimits;
     int level;
     float remainingTime;
     public Text Timer;
     void Start()
     {
         level = PlayerPrefs.GetInt("Current Level", 0);
-        // Levels outside 0 to 4 match no case, so remainingTime stays 0 and the timer fails the
-        // level on the first frame after the mission starts.
-        switch (level)
-        {
-            case 0:
-              
-                remainingTime = 500f;
-                break;
-            case 1:
-                remainingTime = 500f;
-                HideHotspots();
-                break;
-            case 2:
-                remainingTime = 500f;
-                break;
-            case 3:
-                remainingTime = 500f;
-                break;
-            case 4:
-                remainingTime = 500f;
-                break;
+        // Every level, including ones without an entry of their own, gets a positive limit, so the
+        // timer never fails a level on the first frame after the mission starts.
+        remainingTime = GetTimeLimit(level);
+        if (level == 1)
+        {
+            HideHotspots();
         }
 
         // The event name is "Level" followed by the index, so level 2 reports "Level2". The
@@ -62,6 +58,23 @@
         {
             hotspots[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds allowed for the given level: its entry in levelTimeLimits when that
+    /// entry exists and is above 0, otherwise defaultTimeLimit (at least one second).
+    /// </summary>
+    float GetTimeLimit(int levelIndex)
+    {
+        if (levelTimeLimits != null && levelIndex >= 0 && levelIndex < levelTimeLimits.Length)
+        {
+            if (levelTimeLimits[levelIndex] > 0f)
+            {
+                return levelTimeLimits[levelIndex];
+            }
+        }
+        // A default of 0 or less would fail every level without its own entry on the first frame.
+        return Mathf.Max(defaultTimeLimit, 1f);
     }
 
 
